When one form sits inside another and both have a Confirm command, pressing Enter on a closed ComboBox in the inner form confirms the outer form instead. The inner form, which the user is actually filling in, never gets the key. This can save or submit the surrounding sheet while the nested part is still unfinished. Enter on a closed ComboBox should confirm the innermost enclosing form whose Confirm can currently run. If the inner form has no Confirm, or one that cannot run, the outer form should still confirm as it does today. Forms that are not nested must behave as before.

Enter on a ComboBox with a closed list is a special case, because the ComboBox would otherwise use the key itself. The form therefore registers OnReturnInDropdown with RoutingStrategies.Tunnel, so it acts on the way down, before the ComboBox has its turn. That is right for a single form, but tunnelling starts at the root and works inwards. With two forms around the same ComboBox, the outer one is asked first.

The handler does not consider that. Once the source is a ComboBox with IsDropDownOpen false, it only checks whether its own form has a Confirm and whether CanExecute(null) is true. If both hold, it executes the command and sets e.Handled. The inner form's handler was added without asking for handled events, so it is skipped. The other handler, OnKeyDown, is registered with Direct and Bubble and so reaches the inner form first. The form that Enter confirms can thus depend on whether focus is in a dropdown or in some other control of the same nested form, which nobody would expect.

Take an outer sheet and an inner panel, both with a Confirm that can run, and focus on a closed ComboBox in the panel. Today the outer handler finds its own command, CanExecute gives true, the outer Confirm runs and e.Handled becomes true. The panel's Confirm runs zero times. With the new condition, the outer handler also looks from the ComboBox up towards itself, finds the panel's runnable Confirm and leaves the event unhandled. The tunnel goes on to the panel, whose own search meets no closer form, so the panel's Confirm runs once and the outer one not at all.

Now let the panel's CanExecute return false. The outer handler runs its Confirm today, and it still does so afterwards, because the search only counts commands that can run. I keep that deliberately. Stopping at the nearest form that merely has a Confirm would leave Enter with neither form and hand it back to the ComboBox, which changes a case the task wants kept. A nested form with only a Cancel is passed over for the same reason: GetConfirm gives null there.

Dropping the tunnelling handler and relying on OnKeyDown is no option, since the ComboBox would then take Enter before any form saw it. Reversing the order of the handlers does not help either, because the order between two forms comes from the route and not from registration. The decision has to be made inside the tunnelling handler, and everything it needs is already at hand: the source, the form and the attached Confirm value. A flag that marks a form as nested would only push the problem onto every view that uses these properties.

The walk begins at the ComboBox itself, so a Confirm attached directly to the dropdown counts as the closest form. When the handler runs for that same control, the loop ends at once and the command executes. For a form without nesting, the walk passes ordinary parents with no Confirm, reaches the form and answers no, so the result is the same as now. If the ComboBox lives in a popup, the visual parents probably end at the popup's own root. The loop then stops on null and reports whatever it met up to there, so a form inside that popup still wins, while a nested form outside it would be missed and the outer form would confirm as it does today.

Several views bind ConfirmProperty, and EnvSetsView does so on both tagFix and card; whether any of these forms really enclose one another still has to be checked. No call has to change in any case. The one extra effect is that an inner command's CanExecute may be asked twice for one key press, which is harmless for a query. The comments that describe the tunnelling step should also say who wins when forms nest.

A test should nest two forms with counting commands and press Enter on a closed ComboBox in the inner one, expecting one inner and no outer execution. It should repeat this with the inner CanExecute false and with no inner Confirm, expecting one outer execution each time. A single form should confirm exactly once, and an open list should run neither command, since the check on IsDropDownOpen stays in front of the search.

@@ -1,9 +1,10 @@
 /*
  * Routes unmodified Enter and Esc pressed anywhere inside a form to the commands attached to that
  * form. Setting Confirm or Cancel hooks two KeyDown handlers on the form. A tunnelling handler
- * lets Enter on a closed ComboBox confirm before the ComboBox sees it. A direct-and-bubbling
- * handler acts only on keys that no inner control handled. Esc goes through Cancel, which asks
- * Draft for unsaved input and, if there is any, hands the close to the shell's discard prompt.
+ * lets Enter on a closed ComboBox confirm before the ComboBox sees it, in the innermost form that
+ * can confirm. A direct-and-bubbling handler acts only on keys that no inner control handled. Esc
+ * goes through Cancel, which asks Draft for unsaved input and, if there is any, hands the close to
+ * the shell's discard prompt.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -25,6 +26,10 @@
 /// control. A multi-line TextBox keeps its own Enter, and an open <c>ComboBox</c> still
 /// picks its highlighted row. On a focused ComboBox whose list is closed, Enter confirms
 /// before the ComboBox can use it.</para>
+///
+/// <para>Forms may be nested. Enter on a closed ComboBox then belongs to the innermost form
+/// around it whose <c>Confirm</c> can run. An outer form confirms only when no form closer
+/// to the ComboBox can.</para>
 ///
 /// <para><b>Esc</b> runs <c>Cancel</c>. When the sheet has a <c>Draft</c> that reports
 /// unsaved input, the shell asks before that input is discarded.</para>
@@ -85,7 +90,8 @@
         form.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Direct | RoutingStrategies.Bubble);
 
         // On the way down: a ComboBox with a closed list would otherwise take Enter for
-        // itself, so the form confirms first.
+        // itself, so the form confirms first. Tunnelling starts at the outermost form, so the
+        // handler has to leave the key alone when a nested form can confirm.
         form.RemoveHandler(InputElement.KeyDownEvent, OnReturnInDropdown);
         form.AddHandler(InputElement.KeyDownEvent, OnReturnInDropdown, RoutingStrategies.Tunnel);
     }
@@ -100,18 +106,37 @@
             return;
         }
 
-        if (e.Source is not ComboBox { IsDropDownOpen: false })
+        if (e.Source is not ComboBox { IsDropDownOpen: false } dropdown)
         {
             return;
         }
 
-        // With no Confirm, or one that cannot run, the event stays unhandled and the ComboBox
-        // receives Enter as usual.
-        if (GetConfirm(form) is { } confirm && confirm.CanExecute(null))
+        // With no Confirm, or one that cannot run, the event stays unhandled. It also does when
+        // a nested form can confirm: the tunnel reaches that form next. If no form takes Enter,
+        // the ComboBox receives it as usual.
+        if (GetConfirm(form) is { } confirm && confirm.CanExecute(null)
+            && !HasCloserConfirm(dropdown, form))
         {
             confirm.Execute(null);
             e.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a form nested inside <paramref name="form"/>, on the way up from the
+    /// ComboBox, has a Confirm that can run. The ComboBox itself counts, as Confirm may be
+    /// attached to it directly.
+    /// </summary>
+    private static bool HasCloserConfirm(ComboBox dropdown, Control form)
+    {
+        for (Visual? at = dropdown; at is not null && at != form; at = at.GetVisualParent())
+        {
+            if (at is Control inner && GetConfirm(inner) is { } confirm && confirm.CanExecute(null))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static void OnKeyDown(object? sender, KeyEventArgs e)
